When the text typed into the input dialog cannot be converted to device memory values, OK and Enter still close it as a success. Nothing is written and the typed text is lost. The dialog should stay open with the text intact for correction.

TextToMemoryData writes only when the converter returns true and at least one word results, but it returns nothing, so its two callers cannot tell a refusal from a write. buttonOK_Click and the Enter branch of InputTextDialog_KeyDown both go on to set DialogResult.OK. The user sees the dialog close normally, and whatever opened it is told the input was accepted.

The method already knows the outcome, so I let it report it and have both callers stop on a refusal. The combined condition has to be split, because it mixes two cases. A false from the converter is a failure and keeps the dialog open. A true with zero words is not an error, so it still closes with OK and writes nothing, as today. I don't add a message box here: the converter receives m_dataAdapter and probably reports its own reason, which should be checked so that the user is neither told twice nor left guessing. Focus returns to the text box instead.

Staying open makes one side effect matter. For a memory column MemSize is set to 0 before converting. That is harmless if the form closes, but a later read from the same m_memoryData would probably find no text. I therefore restore the size on failure: a MemSize of 9 is now 9 again after a refusal, where it would otherwise stay 0. Whether the converter also touches MemData before refusing still has to be checked. In the OK handler I also set DialogResult.None, since a button with its own result would otherwise close a modal form regardless.

Take "AB", assuming the converter accepts it and yields one word: it is stored and the dialog closes with OK, before and after. With a text the converter refuses, the present code closes with OK and stores nothing; the new code stores nothing and leaves the text in place. A test should pin both, through the button and through Enter, plus the zero-word case. It should also confirm what the converter returns for an empty box, because a false there now means leaving through Cancel.

@@ -189,7 +189,12 @@
         /// <param name="e">イベント・データ</param>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            TextToMemoryData();
+            if (!TextToMemoryData())
+            {
+                // None keeps a modal form open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -347,9 +352,8 @@
         {
             // Enter commits like OK. When the form is shown with ShowDialog, setting DialogResult
             // closes it, so no Close call is needed.
-            if (e.KeyCode == Keys.Return)
-            {
-                TextToMemoryData();
+            if (e.KeyCode == Keys.Return && TextToMemoryData())
+            {
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -358,8 +362,10 @@
         /// <summary>
         /// 入力したテキストをメモリ値に変換、設定する
         /// </summary>
-        private void TextToMemoryData()
-        {
+        /// <returns>変換できたらtrue、変換できなかったらfalse</returns>
+        private bool TextToMemoryData()
+        {
+            var memSize = m_memoryData.MemSize;
             if (m_activePane.IsMemoryCol == true)
             {
                 // Drops the line-sized MemSize left from reading, so it is not carried into the
@@ -367,9 +373,16 @@
                 m_memoryData.MemSize = 0;
             }
 
-            // Writes only when the conversion succeeds and yields at least one word; otherwise
-            // nothing is stored.
-            if (m_Converter.TextToMemoryData(DialogBox.Text.ToString(), m_MinimumMemorySize, m_memoryData, m_dataAdapter) && 0 < m_memoryData.MemData.Count)
+            if (!m_Converter.TextToMemoryData(DialogBox.Text.ToString(), m_MinimumMemorySize, m_memoryData, m_dataAdapter))
+            {
+                // The dialog stays open, so the size is put back for a later Read click.
+                m_memoryData.MemSize = memSize;
+                DialogBox.Focus();
+                return false;
+            }
+
+            // A conversion that yields no words is not an error; nothing is stored.
+            if (0 < m_memoryData.MemData.Count)
             {
                 // Restores the starting device number, because m_memoryData may by now describe a
                 // later row; the bit number is kept from the current data.
@@ -377,6 +390,7 @@
                 (m_Converter.Mapper as OfflineCellDeviceMapper).LimitToInitialRange(m_memoryData);
                 m_dataAdapter.SetValue(m_memoryData, SetValueType.InputText, true);
             }
+            return true;
         }
 
         /// <summary>
